The booking overview table can only show the detailed cell image. A quick "who is in, who is out" view needs a simple colour per cell: green for present, red for absent, white for no bookings.

Today nothing in the table works out presence per employee across the range or per day across employees. The presence colouring that exists is unused, and it would fail on filler days.

We want an optional presence-only display, off by default, and presence counts per employee and per day that the view can show. The current display must stay exactly as it is.

The model behind the booking overview decides each cell's background in LiefereZellenStyle. A null Buchungen gives a plain gray image. Every other entry goes to BestimmeBildParameter with the holiday name, the day programme and the display flags, and that always produces the detailed picture. The result is a busy cell that is good for looking at one day closely and poor for scanning a month to see who was there.

The class already holds the simpler rule in the private method BestimmeAbwesenheit. It returns red when any booking's type is not shown as present, green when only present types occur, and white otherwise. Nothing in the lines around it calls it. It also reads pBuchungsEintrag.Buchungen without a null check, so a filler day from BuchungseinträgeVon, which carries only Datum, would make the LINQ Where throw an ArgumentNullException. So the idea of a presence view is there, but it is half-finished and unsafe for a third of the cells that a sparse month produces.

I want three things. The first is a switch that makes the cells use the presence colours instead of the detailed image. The second is a count of presence states per employee over the range. The third is the same count per day over all employees. A header or a trailing column can then show something like "3 present, 1 absent" without every view writing its own loop.

The core is one classification that everything shares. I put it into a small public enum with four states: OhneEintrag for entries whose Buchungen is null, KeineBuchungen for an entry that exists but has no bookings, Anwesend and Abwesend. A private BestimmeAnwesenheitsstatus maps an entry onto it. It checks null first, then absence, then presence, which is the same precedence BestimmeAbwesenheit has today. BestimmeAbwesenheit becomes a switch over that status. Red, green and white stay as they are, and the null case now gives gray, the same colour LiefereZellenStyle already uses for filler days. So the method no longer crashes, and the cell colour and the count cannot drift apart.

The order of the enum members is deliberate. If one employee has two entries on the same day, the day has to be summarised as one state. The doc comment on BestimmeAbwesenheit already says that red wins whenever anything is absent. With OhneEintrag, KeineBuchungen, Anwesend, Abwesend in rising order, taking the maximum carries that rule over to whole days: absence outranks presence, presence outranks an empty entry, and any real entry outranks a missing one. I considered a priority table or a chain of ifs for combining. The enum order keeps it to a single Max call and documents the rule in one place.

For the display switch I add a public bool AbwesenheitAnzeigen next to the other display flags. It defaults to false, so BuchungsübersichtSeiteModell, which today sets only the existing flags, keeps getting the detailed images unchanged. In LiefereZellenStyle the conditional expression becomes an if chain. Null Buchungen still gives gray first. Then the new flag selects BestimmeAbwesenheit. Otherwise BestimmeBildParameter is called with exactly the same arguments as before. The data URI string around the base64 value stays as it is. I rewrite the comment there so it mentions the third branch.

The presence images go through GeneriereBase64StringAusBild like every other image. A BildParameter with only Farbe1 set yields one key per colour, so red, green and white each get drawn once and are then served from mZellenHintergrundBilder. The gray key is the one the filler days already use. Nothing about the caching needs to change, and I do not want to touch it.

The per-employee summary, LiefereAnwesenheitVon, builds on BuchungseinträgeVon. That method already returns one entry per day of the range, including the filler entries, so counting over it covers every day. I group by Datum.Date and take the maximum status per group so that duplicate entries on one day count once. The result goes into a record AnwesenheitsZusammenfassung with the four counts and a Gesamt property. For an employee and a range from the 1st to the 3rd, with one entry on the 2nd that holds an absent booking type alongside a present one, today's code can only paint the 2nd with the detailed image and has no count at all. With the new lines the cell on the 2nd is red when the switch is on. The summary reads Anwesend 0, Abwesend 1, KeineBuchungen 0, OhneEintrag 2, Gesamt 3.

The per-day summary, LiefereAnwesenheitAm, walks Mitarbeiter. For each employee it collects that employee's entries on the given day, matching by TBenutzer.Id as BuchungseinträgeVon does. It maps them to statuses and takes the maximum, with DefaultIfEmpty(OhneEintrag) for employees who have no entry that day. I compare on Datum.Date and pDatum.Date on purpose. LiefereTäglichesDatumImMonat keeps the time of day of its start value, and the view feeds it DatumVon. If DatumVon ever carries a time, the header dates would not equal the entry dates exactly. Comparing dates only makes the header loop safe to call this method directly.

Edge cases follow from the classification. An entry with a non-null but empty Buchungen counts as KeineBuchungen and is painted white, exactly as BestimmeAbwesenheit paints it now. An employee with entries outside the range on the same weekday is not counted by the per-day summary, because it filters on the exact date, but the per-employee summary does count those entries, because BuchungseinträgeVon returns all of the employee's entries without filtering them by date. An empty Buchungseinträge list gives an empty Mitarbeiter list, so LiefereAnwesenheitAm returns all zeros with Gesamt 0 instead of throwing. LiefereAnwesenheitVon for any employee then returns OhneEintrag equal to the number of days in the range.

The null-employee behaviour of the rights check is untouched. BestimmeZugriffAufTS still returns false for filler entries. SpaltenKlasse and TagessummeDialogÖffnen behave as before. The summaries read data only and open no dialogs, so they need no rights check.

Other code has to change too, but outside this class. BuchungsübersichtSeiteModell probably wants a toggle that sets AbwesenheitAnzeigen and calls Aktualisieren, just as it does for ArbeitszeitmodellAnzeigen. The table component can then render the counts where it wants them. I leave the wording of any labels to the view, where TSZStrings is available. That is also why the record carries numbers and not formatted text.

A test should pin down several things. With AbwesenheitAnzeigen false, LiefereZellenStyle returns the same string as today for an entry with bookings. With the flag on, a mixed present and absent entry gets the red image, an all-present entry the green one, and an entry with an empty Buchungen list the white one. A filler entry stays gray with either setting and no longer throws when passed through the presence path. For the summaries, the 1st-to-3rd example above should give the counts stated. Two employees on one day, one with a present booking and one without any entry, should give Anwesend 1 and OhneEintrag 1. Two entries for the same employee on one day, one present and one absent, should count as a single Abwesend. Finally, a header date carrying a time of day should still match entries dated at midnight.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Counts the days of the range for this employee by presence status. Several entries on
+        /// the same day count once, the highest status winning, so absence outranks presence.
+        /// Filler days count as OhneEintrag.
+        /// </summary>
+        public AnwesenheitsZusammenfassung LiefereAnwesenheitVon(TBenutzer pMitarbeiter)
+        {
+            var lStatusJeTag = BuchungseinträgeVon(pMitarbeiter)
+                .GroupBy(lBu => lBu.Datum.Date)
+                .Select(lTag => lTag.Max(lBu => BestimmeAnwesenheitsstatus(lBu)))
+                .ToList();
+            return AnwesenheitsZusammenfassung.Aus(lStatusJeTag);
+        }
+
+        /// <summary>
         /// Maps BildParameter.Schlüssel to a base64 PNG. It lives as long as the model and is never
         /// cleared.
         /// </summary>
@@ -82,6 +96,12 @@
         public bool BuchungsstatusAnzeigen { get; set; }
         public bool DetailtexteAnzeigen { get; set; }
         public BuchungsfarbeWert Buchungsfarbe { get; set; }
+
+        /// <summary>
+        /// When set, cells show only presence (green), absence (red) or no bookings (white)
+        /// instead of the detailed image. Off by default.
+        /// </summary>
+        public bool AbwesenheitAnzeigen { get; set; }
 
         public void Aktualisieren()
         {
@@ -196,12 +216,17 @@
         public string LiefereZellenStyle(TBuchungsEintrag pBuchungsEintrag)
         {
             // An entry with null Buchungen, such as a filler day, always gets a plain gray image.
-            // Otherwise the image parameters come from the bookings, the holiday name, the day
-            // programme and the display flags.
-            var lBildParameter = pBuchungsEintrag.Buchungen == null ?
-                new BildParameter() { Farbe1 = System.Drawing.Color.Gray.ToArgb() } :
-                BestimmeBildParameter(pBuchungsEintrag.Buchungen, pBuchungsEintrag.TFeiertag?.Name, pBuchungsEintrag.TTagesprogramm,
-                ArbeitszeitmodellAnzeigen, Buchungsfarbe, BuchungsstatusAnzeigen, FeiertageAnzeigen);
+            // With AbwesenheitAnzeigen the cell only shows the presence colour. Otherwise the
+            // image parameters come from the bookings, the holiday name, the day programme and
+            // the display flags.
+            BildParameter lBildParameter;
+            if (pBuchungsEintrag.Buchungen == null)
+                lBildParameter = new BildParameter() { Farbe1 = System.Drawing.Color.Gray.ToArgb() };
+            else if (AbwesenheitAnzeigen)
+                lBildParameter = BestimmeAbwesenheit(pBuchungsEintrag);
+            else
+                lBildParameter = BestimmeBildParameter(pBuchungsEintrag.Buchungen, pBuchungsEintrag.TFeiertag?.Name, pBuchungsEintrag.TTagesprogramm,
+                    ArbeitszeitmodellAnzeigen, Buchungsfarbe, BuchungsstatusAnzeigen, FeiertageAnzeigen);
             var lBase64String = GeneriereBase64StringAusBild(lBildParameter);
 
 
@@ -212,19 +237,35 @@
         /// <summary>
         /// Red wins whenever any booking is not shown as present, so one present and one absent
         /// booking give red. If only present bookings exist the result is green, and with no
-        /// bookings it is white.
+        /// bookings it is white. An entry with null Buchungen, such as a filler day, is gray.
         /// </summary>
         private BildParameter BestimmeAbwesenheit(TBuchungsEintrag pBuchungsEintrag)
         {
-            var lHatEtwasNichtAnwesendes = pBuchungsEintrag.Buchungen.Where(lBu => lBu.TBuchungsArtDB.AlsAnwesendAnzeigen == false).Any();
-            if (lHatEtwasNichtAnwesendes)
-                return new BildParameter() { Farbe1 = System.Drawing.Color.Red.ToArgb() };
-
-            var lHatEtwasAnwesendes = pBuchungsEintrag.Buchungen.Where(lBu => lBu.TBuchungsArtDB.AlsAnwesendAnzeigen).Any();
-            if (lHatEtwasAnwesendes)
-                return new BildParameter() { Farbe1 = System.Drawing.Color.Green.ToArgb() };
-
-            return new BildParameter() { Farbe1 = System.Drawing.Color.White.ToArgb() };
+            switch (BestimmeAnwesenheitsstatus(pBuchungsEintrag))
+            {
+                case Anwesenheitsstatus.Abwesend: return new BildParameter() { Farbe1 = System.Drawing.Color.Red.ToArgb() };
+                case Anwesenheitsstatus.Anwesend: return new BildParameter() { Farbe1 = System.Drawing.Color.Green.ToArgb() };
+                case Anwesenheitsstatus.OhneEintrag: return new BildParameter() { Farbe1 = System.Drawing.Color.Gray.ToArgb() };
+                default: return new BildParameter() { Farbe1 = System.Drawing.Color.White.ToArgb() };
+            }
+        }
+
+        /// <summary>
+        /// Null Buchungen give OhneEintrag. Any booking not shown as present gives Abwesend,
+        /// otherwise any present booking gives Anwesend, and an empty list gives KeineBuchungen.
+        /// </summary>
+        private Anwesenheitsstatus BestimmeAnwesenheitsstatus(TBuchungsEintrag pBuchungsEintrag)
+        {
+            if (pBuchungsEintrag.Buchungen == null)
+                return Anwesenheitsstatus.OhneEintrag;
+
+            if (pBuchungsEintrag.Buchungen.Any(lBu => lBu.TBuchungsArtDB.AlsAnwesendAnzeigen == false))
+                return Anwesenheitsstatus.Abwesend;
+
+            if (pBuchungsEintrag.Buchungen.Any(lBu => lBu.TBuchungsArtDB.AlsAnwesendAnzeigen))
+                return Anwesenheitsstatus.Anwesend;
+
+            return Anwesenheitsstatus.KeineBuchungen;
         }
 
         /// <summary>
@@ -259,6 +300,23 @@
         }
 
         /// <summary>
+        /// Counts the employees of the table by their presence status on the given day. Only the
+        /// date part is compared, so header dates that carry a time of day match as well. An
+        /// employee without an entry on that day counts as OhneEintrag.
+        /// </summary>
+        public AnwesenheitsZusammenfassung LiefereAnwesenheitAm(DateTime pDatum)
+        {
+            var lStatusJeMitarbeiter = Mitarbeiter
+                .Select(lMa => Buchungseinträge
+                    .Where(lBu => lBu.TBenutzer.Id == lMa.Id && lBu.Datum.Date == pDatum.Date)
+                    .Select(lBu => BestimmeAnwesenheitsstatus(lBu))
+                    .DefaultIfEmpty(Anwesenheitsstatus.OhneEintrag)
+                    .Max())
+                .ToList();
+            return AnwesenheitsZusammenfassung.Aus(lStatusJeMitarbeiter);
+        }
+
+        /// <summary>
         /// Puts the logged-in employee's own row in bold.
         /// </summary>
         public string LiefereAngemeldeterMitarbeiterKlasse(Guid pMitarbeiterId)
@@ -270,5 +328,35 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Presence status of a cell. The order matters: when several entries fall on one day,
+        /// the highest value wins, so absence outranks presence.
+        /// </summary>
+        public enum Anwesenheitsstatus
+        {
+            OhneEintrag,
+            KeineBuchungen,
+            Anwesend,
+            Abwesend
+        }
+
+        /// <summary>
+        /// Number of days or employees per presence status.
+        /// </summary>
+        public record AnwesenheitsZusammenfassung(int Anwesend, int Abwesend, int KeineBuchungen, int OhneEintrag)
+        {
+            public int Gesamt => Anwesend + Abwesend + KeineBuchungen + OhneEintrag;
+
+            public static AnwesenheitsZusammenfassung Aus(IEnumerable<Anwesenheitsstatus> pStatus)
+            {
+                var lListe = pStatus.ToList();
+                return new AnwesenheitsZusammenfassung(
+                    lListe.Count(lS => lS == Anwesenheitsstatus.Anwesend),
+                    lListe.Count(lS => lS == Anwesenheitsstatus.Abwesend),
+                    lListe.Count(lS => lS == Anwesenheitsstatus.KeineBuchungen),
+                    lListe.Count(lS => lS == Anwesenheitsstatus.OhneEintrag));
+            }
+        }
     }
 }
